Reordering door template columns goes wrong when a drop involves a column's Qty or Surf companions. Dropping to the right onto a companion overshoots, possibly past the end of the list. Dropping to the left onto one separates it from its column. A column dropped on its own companion jumps past the next column.

A column and the companions directly beside it should behave as one unit. A drop on any part lands before or after the whole unit, a drop on itself leaves it in place, and dragging a companion moves its column too. Companions elsewhere in the list must not affect the landing position.

ShiftDoorTemplates takes a current and a new index, moves the column, and then moves its Qty and Surf companions in behind it. The flyout page calls it with the previous row index and the index of the drop. Any row can be the drop target, including one holding a companion, and the present arithmetic only works when the target is a leading column whose companions follow it directly.

The rightward case goes through GetPossibleMovableIndex. It takes the base name of the column at newIndex and adds one for each companion it finds. That is right when newIndex points at the base column: the companions sit at the next positions, so adding their count reaches the end of the group. It is wrong when newIndex already points at a companion, because the count is then added from the middle of the group.

Take the columns [X, B, B.Qty, C] and a move of X from 0 to 2. The target is B.Qty, its base is B, the Qty lookup finds a column, and newIndex becomes 3. X is placed after C, although the drop was on B's group. With [X, B, B.Qty] the same drop also gives 3, which is one past the last index of a three-column list, so the shift most likely fails with an out-of-range error.

The same arithmetic misfires on the moved column's own group. With [A, A.Qty, B], moving A from 0 to 1 raises newIndex to 2, because A.Qty has base A and is found. A goes to the end, then the companion is sent to the same index, and the list reads [B, A, A.Qty]. A drop that never left the group has carried it past B.

The leftward case has no adjustment at all. With [B, B.Qty, A] and a move of A from 2 to 1, newIndex stays 1 and the result is [B, A, B.Qty]. The comment promises that a moved column never lands between a base column and its companions, but only the rightward branch tries to keep that promise.

There is a quieter flaw in the count: it does not care where the companion is. For [A, B, C, B.Qty] and a move of A from 0 to 1, the distant B.Qty still adds one, so A lands after C instead of after B. Only companions that actually sit next to the target should influence the landing position.

One option is to patch the count, subtracting when the target is a companion and adding a leftward counterpart. I decide against that, because it multiplies special cases: target is Qty, target is Surf, target is own group, companion is far away. Finding the edges of the adjacent group by walking the list answers all of them with one rule. GetGroupStart steps back while the column is a companion and its neighbour shares the base; GetGroupEnd steps forward while the next column is a companion of the same base.

I deliberately do not treat every column with the same base as one group. The base is the text before the first dot, so two ordinary columns could share it, for instance Door.Width and Door.Height. Only the Qty and Surf names count as companions in IsCompanion, so walking back from Door.Qty stops at the nearest ordinary column and does not absorb the one before it. What travels with a column is also unchanged: itself, then Qty, then Surf.

For the landing place I prefer to think in terms of a column to follow rather than an index. Moving left, that is the column just before the target group; moving right, it is the last column of the target group. If that position holds one of the columns being moved, I step further back, and if nothing is left the group goes to the front. Each moved column is then placed straight after the previous one, so Qty and Surf follow in order without separate left and right rules.

The single index subtlety is that the column sits in the list while its destination is computed. If it is currently before the destination, taking it out lowers that destination by one, hence the decrement. I keep ShiftDoorTemplate as the operation that performs each move, with the same arguments, so I expect the renumbering of ColumnOrder to keep working as it does. Only the indexes handed to it change.

Running the examples through the new rule, [X, B, B.Qty, C] with 0 to 2 finds the group end at 2, so X follows B.Qty and the result is [B, B.Qty, X, C]. [B, B.Qty, A] with 2 to 1 finds the group start at 0, there is nothing before it, and A goes to the front: [A, B, B.Qty]. [A, A.Qty, B] with 0 to 1 finds the end at 1, steps back over both moved columns, and puts A at 0 where it already is, so the order stays as it was.

Ordinary drops must keep their result. In [A, A.Qty, B, C] with A moved to 3, the group end is C itself, A is placed after it, and A.Qty follows, giving [B, C, A, A.Qty]. That is what the present code gives too, since C has no companions to add.

Dragging a companion needs a decision, because now the companion is sent to newIndex and then shifted again as its own Qty or Surf field. I resolve currentIndex to the start of its group first, so in [X, A, A.Qty] dragging index 2 to 0 gives [A, A.Qty, X]. The direction is still read from the indexes the caller passes, before that resolution, because it describes the gesture. A companion that does not sit beside its column has no group to resolve to and moves without that column, which seems fair for a list that is already split.

Tests should pin the exact order for drops on Qty and on Surf from both sides, including a target group at the end of the list. They should also cover a drop on the moved column's own companion, a dragged companion, a distant companion that no longer shifts the target, and the plain [A, A.Qty, B, C] move. Each should check that ColumnOrder increases along the list afterwards, since callers save the selected structure as the project's own.

@@ -5,8 +5,8 @@
  * narrows the names to the current project's language and hands a copy to the door template
  * flyout. SetDoorTemplateByName and GetDoorTemplateByName add structures to SelectedStructure,
  * either from the project's own structure when the name is empty or from the server.
- * ShiftDoorTemplates reorders columns, carries each column's Qty and Surf companions along, and
- * renumbers ColumnOrder from the moved position.
+ * ShiftDoorTemplates moves a column together with its Qty and Surf companions, never into the
+ * middle of another column's group, and renumbers ColumnOrder from the moved position.
  */
 using SydeBex.Wpf.Extension;
 using SydeBex.Wpf.Models;
@@ -254,66 +254,70 @@
 
         /// <summary>
         /// Moves a column and keeps its linked "&lt;base&gt;.Qty" and "&lt;base&gt;.Surf" columns
-        /// right after it. The base is the FieldName text before the first '.'. movingLeft is true
-        /// when the column moves left.
+        /// right after it. The base is the FieldName text before the first '.'. Both indexes may
+        /// point at a companion, which then stands for its whole group. The moved columns land
+        /// before the target group when moving left and after it when moving right.
         /// </summary>
         public void ShiftDoorTemplates(int currentIndex, int newIndex)
         {
             bool movingLeft = currentIndex > newIndex;
 
-            // Moving right past a column also skips that column's Qty and Surf companions, so the
-            // moved column never lands between a base column and its companions.
-            if (!movingLeft)
-                newIndex = GetPossibleMovableIndex(newIndex);
-
-            DoorTemplateStructure structure = SelectedStructure[currentIndex];
-            ShiftDoorTemplate(currentIndex, newIndex, structure);
+            // Dragging a companion moves the column it sits behind, so the group stays together.
+            DoorTemplateStructure structure = SelectedStructure[GetGroupStart(currentIndex)];
 
             // add extra check for qty and surf fields
             string fieldBase = structure.FieldName.Split('.')[0];
             DoorTemplateStructure movableQtyField = GetQtyField(fieldBase);
             DoorTemplateStructure movableSurfField = GetSurfField(fieldBase);
-            if (movableQtyField != null)
-            {
-                currentIndex = SelectedStructure.IndexOf(movableQtyField);
-                // Moving left, the companion goes right after the column just placed. Moving
-                // right, the same index works, because removing the companion from before it
-                // shifts the column down by one. For example, [A, A.Qty, B, C] with A moved to 3
-                // gives [B, C, A, A.Qty].
-                newIndex = movingLeft ? newIndex + 1 : newIndex;
-                ShiftDoorTemplate(currentIndex, newIndex, movableQtyField);
-            }
-
-            if (movableSurfField != null)
-            {
-                currentIndex = SelectedStructure.IndexOf(movableSurfField);
-                newIndex = movingLeft ? newIndex + 1 : newIndex;
-                ShiftDoorTemplate(currentIndex, newIndex, movableSurfField);
-            }
-        }
-
-        /// <summary>
-        /// This func is to check to see if the newIndex contains Qty and/or Surf, and set the newIndex to those indexes
-        /// </summary>
-        /// <param name="newIndex"></param>
-        /// <returns></returns>
-        private int GetPossibleMovableIndex(int newIndex)
-        {
-            // Adds one for each companion of the target column found anywhere in
-            // SelectedStructure.
-            string fieldBase = SelectedStructure[newIndex].FieldName.Split('.')[0];
-            DoorTemplateStructure movableQtyField = GetQtyField(fieldBase);
-            DoorTemplateStructure movableSurfField = GetSurfField(fieldBase);
-            if (movableQtyField != null)
-            {
-                newIndex++;
-            }
-            if (movableSurfField != null)
-            {
-                newIndex++;
-            }
-
-            return newIndex;
+            List<DoorTemplateStructure> movedColumns =
+                new[] { structure, movableQtyField, movableSurfField }
+                    .Where(c => c != null).Distinct().ToList();
+
+            // Find the column the moved ones have to follow. Moved columns are skipped, so a group
+            // dropped on itself stays in place. With nothing left to follow, it goes to the front.
+            int previousIndex = movingLeft ? GetGroupStart(newIndex) - 1 : GetGroupEnd(newIndex);
+            while (previousIndex >= 0 && movedColumns.Contains(SelectedStructure[previousIndex]))
+                previousIndex--;
+            DoorTemplateStructure previous = previousIndex >= 0 ? SelectedStructure[previousIndex] : null;
+
+            // For example, [A, A.Qty, B, C] with A moved to 3 gives [B, C, A, A.Qty].
+            foreach (DoorTemplateStructure column in movedColumns)
+            {
+                currentIndex = SelectedStructure.IndexOf(column);
+                newIndex = previous == null ? 0 : SelectedStructure.IndexOf(previous) + 1;
+                // Taking the column out from before its destination shifts that down by one.
+                if (currentIndex < newIndex)
+                    newIndex--;
+                ShiftDoorTemplate(currentIndex, newIndex, column);
+                previous = column;
+            }
+        }
+
+        /// <summary>
+        /// Walks back from a companion to the column it sits behind. Any other column is the start
+        /// of its own group.
+        /// </summary>
+        private int GetGroupStart(int index)
+        {
+            string fieldBase = GetFieldBase(SelectedStructure[index]);
+            while (index > 0 && IsCompanion(SelectedStructure[index])
+                && GetFieldBase(SelectedStructure[index - 1]).Equals(fieldBase))
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Walks forward over the companions that directly follow the column at index.
+        /// </summary>
+        private int GetGroupEnd(int index)
+        {
+            string fieldBase = GetFieldBase(SelectedStructure[index]);
+            while (index < SelectedStructure.Count - 1 && IsCompanion(SelectedStructure[index + 1])
+                && GetFieldBase(SelectedStructure[index + 1]).Equals(fieldBase))
+                index++;
+
+            return index;
         }
 
         private void ShiftDoorTemplate(int currentIndex, int newIndex, DoorTemplateStructure structure)
@@ -379,6 +383,18 @@
             }
         }
 
+        private static string GetFieldBase(DoorTemplateStructure column)
+        {
+            return column.FieldName.Split('.')[0];
+        }
+
+        private static bool IsCompanion(DoorTemplateStructure column)
+        {
+            string fieldBase = GetFieldBase(column);
+            return column.FieldName.Equals(fieldBase + ".Qty")
+                || column.FieldName.Equals(fieldBase + ".Surf");
+        }
+
         public DoorTemplateStructure GetQtyField(string fieldName)
         {
             // Matches only the exact name base plus ".Qty" and returns the first match, or null if
